The in-stage tests show that the speed power-up's time, the penalty timer and item pick-ups work while the stage plays, but none of these cases pauses partway through. A power-up that ran out behind an open map, or a penalty that came due while the game had lost focus, would go unnoticed here. Cover these three through a real pause made by the player: they must stand still for as long as it lasts and carry on from where they stood afterwards. For the option menu, holding still is enough. Keep every existing check.

The speed power-up case ends by letting ten more frames of play go by and asserting that the speed is back to 8 and the `MoveSpeedUp` flag is gone. That proves the buff runs out in play. Nothing in those closing lines stops the game in between, so they say nothing about a player who opens the map with the buff half spent.

The same hole sits beside the penalty timer. The boss area case runs thirty frames and finds the timer still at the 1.5 wait, so one reason for standing still is pinned down. A pause is another reason, and a more common one in real play. It probably works by a different route as well, through the time scale instead of through a check on the area, so the boss case cannot stand in for it.

Pick-ups are the third thing that depends on time. `Touch` puts an item on the player and steps frames until `Time.fixedTime` changes, giving up after ten. A pick-up therefore needs a physics step. With the time scale at 0 no step should come, so an item lying on the player should stay where it is until play goes on.

I want the pause in these cases to be the one a player makes, so `Pause` presses Select for the map, presses Start for the option menu, or sends the focus-lost event. Setting `Time.timeScale` to 0 directly would be shorter, but it would only test the engine's clock. Anything in the game that reacts to the pause itself, or to the menu on top, would be bypassed, and that is where a fault would most likely hide.

`Pause` also asserts that the pause event is set and the time scale is 0 before it returns, and `Resume` asserts the opposite. Without that, a menu that failed to open would give a confusing failure further down, in a line about a buff or a timer. With it, the failure names the pause. The single frame after the press or the event gives the menu time to settle before the check.

The two helpers do not cover the same set. `Resume` knows the map, which closes on Select, and the focus coming back. I leave the option menu out because I am not sure which press closes it, and guessing would put an unverified rule into a test. Its row therefore proves only that the timer holds, and a `resumes` flag on the timer theory says so openly.

For the power-up I reuse the data of the existing case, which is half a second at a 1.5 multiplier. It becomes `SpeedUp()`, next to `Key()`, and the existing case builds its item from that. The remark about 8 times 1.5 making 12 moves along with it. The old case gets the same item as before and none of its assertions change.

I count sixty frames to the second, so half a second is thirty frames. With the map, the new case spends five frames of play, then at most three while the pause comes in. It then sits through sixty paused frames, twice the buff's whole time. If the time were counted through the pause, the buff would be gone about halfway, and both the flag check and the 12 would fail.

After the map closes, two frames at most go to the press and ten more are played, which makes about twenty in all. That is safely under thirty, so the buff must still hold. Twenty further frames bring the total to at least thirty-five even with the focus row, where no presses cost anything. By then the speed must be 8 and the flag gone. This second half matters, because a pause that froze the buff for good would pass the first half alone.

The penalty timer starts from its 1.5 wait. Thirty frames of play leave about 1, and the press for a menu may take it to roughly 0.95, so I accept a range from 0.9 to 1.01 instead of one exact figure. The value read once paused is what counts. After 120 paused frames, two seconds and more than the timer has left, it must equal that same value to three decimals, with no finish raised.

When the pause ends, thirty more frames should take another half second off. The press on Select may cost up to two frames, so the allowed drop lies between 0.49 and 0.6. Slightly under half a second then remains in the map row, about half a second in the focus row. Thirty-five frames cover both, and the finish must have come exactly once. I keep that tail short so that whatever follows a finish has little room to blur the count.

The item case builds a key and pauses before touching it. `Touch` then goes through all ten of its frames without a physics step, and the key must still exist, must not be marked as got, and must not be in the shared stock. Ten frames after the pause ends the stock must hold one. I check the stock there and not whether the object is destroyed, since the stock is what the player can spend. The comment in `Touch` needs a sentence too, because running out of frames now becomes an expected ending.

I considered folding the pause into the existing cases instead. The power-up case already covers the opening of the stage, the multiplier and the expiry, and a pause in the middle would disturb frame counts that are chosen with care. Separate theories leave those counts alone, and a failure then says which kind of pause let time through.

One assumption still has to be checked when these run: that the frame stepping used by the tests honours the time scale for both frame time and physics steps. If it did not, all the new cases would fail together while the assertions inside `Pause` passed, which would point at the stepping and not at the game. The production code should need no change, as these cases describe behaviour that a paused stage is already meant to have.

@@ -131,7 +131,7 @@
         {
             item.transform.position = Nick.Transform.position;
             // A change in fixedTime shows that a physics step ran; the loop stops there or after
-            // 10 frames, whichever comes first.
+            // 10 frames, whichever comes first. In a pause no step comes, so all 10 frames run.
             var lastStep = Time.fixedTime;
             for (var frame = 0; frame < 10 && Time.fixedTime == lastStep; frame++)
             {
@@ -140,6 +140,9 @@
         }
 
         private static FieldItemData Key() => new FieldItemData(ItemID.Key_PortalKey_Circle, FieldItemType.Key, 0);
+
+        // Half a second of speed: with 8 as the speed after expiry, the 1.5 multiplier gives the asserted 8 × 1.5 = 12.
+        private static FieldItemData SpeedUp() => new FieldItemMoveSpeedUp(new FieldItemExcelRow { parameters = "Time:0.5\nMoveSpeedMultiplier:1.5" });
 
         private static void Press(Func<Gamepad, UnityEngine.InputSystem.Controls.ButtonControl> button)
         {
@@ -151,15 +154,45 @@
             Frames(1);
         }
 
+        // The stage in play is paused as a player pauses it: by the map on Select, the option menu on Start, or the focus lost.
+        private void Pause(string by)
+        {
+            if (by == "focus lost")
+            {
+                ApplicationEvents.Focus(false);
+            }
+            else
+            {
+                Press(pad => by == "map" ? pad.selectButton : pad.startButton);
+            }
+            Frames(1);
+            // Checked here, so that a pause that never came is not taken for a clock that ran on.
+            Assert.True(project.Resolve<PauseEvent>().IsPause);
+            Assert.Equal(0f, Time.timeScale);
+        }
+
+        // The pause by the map or by the focus lost is ended the way it came: by Select again or by the focus back.
+        private void Resume(string by)
+        {
+            if (by == "focus lost")
+            {
+                ApplicationEvents.Focus(true);
+            }
+            else
+            {
+                Press(pad => pad.selectButton);
+            }
+            Assert.False(project.Resolve<PauseEvent>().IsPause);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
         [Fact]
         public void ASpeedPowerUpThePlayerTouchesIsTakenAndSpeedsHimUpForItsTimeCountedOnlyInPlay()
         {
             StartStage(until: IrisOpening);
             var picked = new List<ItemID>();
             Stage<IFieldItemPickUpEvent>().OnTriggered.Subscribe(picked.Add);
-            // With 8 as the speed after expiry, the 1.5 multiplier gives the asserted 8 × 1.5 =
-            // 12.
-            var item = Item(new FieldItemMoveSpeedUp(new FieldItemExcelRow { parameters = "Time:0.5\nMoveSpeedMultiplier:1.5" }));
+            var item = Item(SpeedUp());
 
             Touch(item);
             Frames(1);
@@ -185,6 +218,32 @@
             Assert.False(Nick.BuffCondition.HasFlag(PlayerBuff.MoveSpeedUp));
         }
 
+        [Theory]
+        [InlineData("map")]
+        [InlineData("focus lost")]
+        public void ASpeedPowerUpsTimeStandsStillThroughAPauseAndRunsOnAfterIt(string by)
+        {
+            StartStage();
+            Touch(Item(SpeedUp()));
+            Frames(5);
+            Assert.True(Nick.BuffCondition.HasFlag(PlayerBuff.MoveSpeedUp));
+
+            // The pause lasts 60 frames, twice the power-up's whole time.
+            Pause(by);
+            Frames(60);
+            Assert.True(Nick.BuffCondition.HasFlag(PlayerBuff.MoveSpeedUp));
+            Assert.Equal(12f, Player<PlayerParameters>().MoveSpeed.Value, 3);
+
+            // About 20 of its 30 frames are played after these 10, and more than 30 after the
+            // next 20.
+            Resume(by);
+            Frames(10);
+            Assert.True(Nick.BuffCondition.HasFlag(PlayerBuff.MoveSpeedUp));
+            Frames(20);
+            Assert.Equal(8f, Player<PlayerParameters>().MoveSpeed.Value, 3);
+            Assert.False(Nick.BuffCondition.HasFlag(PlayerBuff.MoveSpeedUp));
+        }
+
         /// <summary>
         /// Each row is kind, player count of the item, keys in the shared stock, and containers the
         /// player keeps.
@@ -230,6 +289,28 @@
             Assert.False(item == null);
             Assert.False(item.IsGot.Value);
             Assert.Equal(0, Stage<SharedPlayerFieldItemInventory>().GetItemCount(ItemID.Key_PortalKey_Circle));
+        }
+
+        [Theory]
+        [InlineData("map")]
+        [InlineData("focus lost")]
+        public void AnItemPutOnThePlayerDuringAPauseIsPickedUpOnlyOnceThePauseIsOver(string by)
+        {
+            StartStage();
+            var item = Item(Key());
+            Pause(by);
+
+            Touch(item);
+
+            // No physics step pairs the key with the player, so it stays on the field.
+            Assert.False(item == null);
+            Assert.False(item.IsGot.Value);
+            Assert.Equal(0, Stage<SharedPlayerFieldItemInventory>().GetItemCount(ItemID.Key_PortalKey_Circle));
+
+            // The key still lies on the player, and the first step of play picks it up.
+            Resume(by);
+            Frames(10);
+            Assert.Equal(1, Stage<SharedPlayerFieldItemInventory>().GetItemCount(ItemID.Key_PortalKey_Circle));
         }
 
         /// <summary>
@@ -433,6 +514,41 @@
             Assert.Equal(1.5f, Stage<DeathPenaltySpawnTimer>().RemainTime.Value, 3);
         }
 
+        // The option menu's row ends in the pause; the other two also play on after it.
+        [Theory]
+        [InlineData("map", true)]
+        [InlineData("option menu", false)]
+        [InlineData("focus lost", true)]
+        public void ThePenaltyTimerStandsStillThroughAPauseAndRunsOnFromWhereItStood(string by, bool resumes)
+        {
+            project.Resolve<SystemOptionSettings>().SetDifficulty(DifficultyType.Normal);
+            StartStage(common: DeathPenaltySpawner());
+            var timer = Stage<DeathPenaltySpawnTimer>();
+            var finished = 0;
+            timer.OnFinished.Subscribe(_ => finished++);
+            Frames(30);
+
+            // About 1 of the 1.5 wait is left, less the frames the press takes.
+            Pause(by);
+            var held = timer.RemainTime.Value;
+            Assert.InRange(held, 0.9f, 1.01f);
+            // The pause lasts two seconds, more than the timer has left.
+            Frames(120);
+            Assert.Equal(held, timer.RemainTime.Value, 3);
+            Assert.Equal(0, finished);
+
+            if (resumes)
+            {
+                // Half a second of play goes off the held time, and the rest runs out once.
+                Resume(by);
+                Frames(30);
+                Assert.InRange(timer.RemainTime.Value, held - 0.6f, held - 0.49f);
+                Assert.Equal(0, finished);
+                Frames(35);
+                Assert.Equal(1, finished);
+            }
+        }
+
         [Theory]
         [InlineData(1, false)]
         [InlineData(2, true)]
